Every time a browser window is looked up for a document, the adapter's browser registry is located from scratch, even though consecutive lookups on the same adapter should normally be using the same registry. Window lookups are frequent, so this repeated work sits on a hot path. Make repeated lookups on one adapter avoid it once the registry has been found. Results must stay as they are: a document that has moved to another window, a registry that turns up late, a change of adapter and a failed lookup must all still be handled correctly, with the same trace and exception texts.

GetDocumentBrowserWindow does three things on every call. It asks NativeBrowser for the owner window id of the document, it calls HtmlUtilities.GetBrowserRegistry with the current Adapter, and it asks the registry it gets back for the window with that id. The first and last steps depend on the document. The middle one depends only on the adapter, yet it is repeated each time and its result is thrown away when the method returns.

That matters because this is the route by which a document is turned into an IBrowserWindow. A caller that wants a window's position, visibility and handle probably comes through here once for each, and command building or highlighting probably does so for many targets in a row. Locating the registry is most likely a service search through the adapter. I have no measurement of it, but it is work whose answer should not differ between neighbouring calls.

The most tempting thing to keep would be the final IBrowserWindow, or the window id for a given BrokerId, since that would also save the native call. I decide against both. A document can plausibly end up in a different window, for example when a tab is pulled out, and then a remembered id would give the wrong window with nothing to reveal it. The native question is the part that keeps the answer current, so it stays on every call. The registry is the one piece that belongs to the adapter and not to the document, and that makes it the safe piece to hold.

Holding it needs a rule for when it is still valid. I store the registry together with the adapter it was fetched from, and use it only while that adapter is the same object as the current Adapter. The pair lives in one Tuple behind one field, which is read once into a local. Two separate fields could be seen half updated if queries arrive on different threads, pairing a new adapter with an old registry. With a single reference the worst outcome of a race is one extra fetch, so no lock is needed on the fast path.

The second rule concerns misses. If the held registry has no window for the id, I do not return null on its word. I fetch the registry from the adapter again and ask that one, so a null result always comes from a registry obtained during the same call, exactly as now. This covers an adapter that has swapped its registry while the old one no longer knows the window. The price is one additional GetBrowserWindow call when the window really is missing, which is the uncommon path.

Take an owner window id of 7 that is registered, looked up three times in a row on one adapter. Under the present lines that is three native calls, three registry fetches and three GetBrowserWindow calls. Under the new lines the first lookup finds nothing held, fetches the registry, keeps it and returns the window. The second and third get the window straight from the held registry. The totals become three native calls, one fetch and three GetBrowserWindow calls, with the same window returned each time.

Now take id 9, which is not registered, while a registry is already held. At present there is one fetch, one question to the registry and a null result. Afterwards the held registry is asked and has nothing, the registry is fetched again and asked, and null comes back. If the window is registered a moment later, the next lookup finds it, because the miss itself is never remembered.

A missing registry must not be remembered either. When GetBrowserRegistry returns null the held pair is cleared, the existing TraceError is issued with its present text and null is returned. A registry that appears only after the first few queries is therefore picked up by the next one, as it is today.

Exceptions need a little care. A held registry could have been torn down and throw when it is asked. The catch block already publishes the exception, digs out the innermost one and wraps it in a BaseApplicationException, and all of that stays. I only let go of the held registry first, so a bad one can fail at most that call and the following call starts from the adapter again. The catch also covers the native call, so a failure there drops a registry that may be perfectly good, but that costs a single fetch and is simpler than telling the two sources apart.

The lifetime has two more ends. Initialize sets the container up against a broker, so it starts with nothing held, and Dispose releases the pair beside mSynchronizeInvoke so that a disposed container does not keep an adapter and its registry alive. The comment at the head of the file explains how a window is found, so it gains a sentence about the registry being held. The class keeps its name and type, which matters because the web designers check whether a parent or browser is a VirtualBrowserDynamicFormTarget.

One assumption still has to be checked: that an adapter keeps the same registry for as long as it lives, or at least that a replaced registry stops answering for windows that have gone. If an adapter could replace its registry while the old one still returned a window for the same id, the held one would answer wrongly. The name and the adapter argument suggest one registry per adapter, so I consider this a reasonable footing.

Tests should count registry fetches with a fake adapter. Three lookups of a registered id should cause one fetch but three native calls. Changing the adapter should cause a new fetch, an id that is missing and then registered should be found on the next call, and an adapter without a registry should give null each time until it has one. A last case should make the held registry throw, check that the wrapped message is unchanged, and check that the next lookup fetches again.

@@ -5,7 +5,8 @@
  * document's owner window id, which is looked up in the adapter's browser registry. Controls owned
  * by a browser dialog are answered from the control itself, and anything else falls back to the
  * base class. Initialize must supply the ISynchronizeInvoke, because SynchronizeInvoke returns it
- * instead of a process.
+ * instead of a process. The registry is held once it has been found, and is fetched again when the
+ * adapter changes, a window id is missing from it, or a lookup fails.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         /// </summary>
         ISynchronizeInvoke mSynchronizeInvoke;
 
+        /// <summary>
+        /// The last registry found, paired with the adapter it came from. Both sit behind one
+        /// reference so that they are always replaced together.
+        /// </summary>
+        private Tuple<object, IBrowserRegistry> mRegistryEntry;
+
         public virtual void Initialize(IntPtr hwnd, IVirtualBroker broker, WindowsMessageInvokeManagementService brokerInvokeManager, 
                                ISynchronizeInvoke synchronizeInvoke)
         {
@@ -45,6 +52,7 @@
             // the caller passes.
             base.Initialize(hwnd, broker, brokerInvokeManager, typeof(RaltaRix.Virtual.Web.Interfaces.IVirtualBrowser));
             mSynchronizeInvoke = synchronizeInvoke;
+            mRegistryEntry = null;
         }
 
         public override IBrowserWindow GetBrowserWindow(VirtualHtmlDocumentTarget document)
@@ -225,6 +233,7 @@
             if (disposing)
             {
                 mSynchronizeInvoke = null;
+                mRegistryEntry = null;
             }
             base.Dispose(disposing);
         }
@@ -244,6 +253,33 @@
             return parent as VirtualHtmlDocumentTarget;
         }
 
+        /// <summary>
+        /// Returns the held registry if it came from the current adapter, and null otherwise.
+        /// </summary>
+        private IBrowserRegistry GetHeldBrowserRegistry()
+        {
+            // Read the field once, as another thread may replace it between the check and the use.
+            Tuple<object, IBrowserRegistry> entry = mRegistryEntry;
+            if (entry != null && ReferenceEquals(entry.Item1, Adapter))
+            {
+                return entry.Item2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the adapter for its registry and holds the answer. A missing registry is not
+        /// remembered, so one that appears later is still found.
+        /// </summary>
+        private IBrowserRegistry FetchBrowserRegistry()
+        {
+            var adapter = Adapter;
+            IBrowserRegistry registry = HtmlUtilities.GetBrowserRegistry(adapter);
+            mRegistryEntry = registry != null ? Tuple.Create((object)adapter, registry) : null;
+            return registry;
+        }
+
         private IBrowserWindow GetDocumentBrowserWindow(VirtualHtmlDocumentTarget document)
         {
             if (document == null)
@@ -253,28 +289,35 @@
 
             try
             {
-                // The document uri always represents the browserId
+                // The document uri always represents the browserId. The window id is asked for on
+                // every call, because a document may move to another window.
                 int ownerWindowId = NativeBrowser.GetDocumentOwnerWindowId(ref mObjectId, document.Uri.BrokerId);
 
-                // A missing registry is traced and null is returned, which the callers above
-                // report as a window that could not be found.
-                IBrowserRegistry registry = HtmlUtilities.GetBrowserRegistry(Adapter);
-                IBrowserWindow instance = null;
-
-                if (registry != null)
-                {
-                    instance = registry.GetBrowserWindow(ownerWindowId);
-                }
-                else
-                {
+                IBrowserWindow instance = GetHeldBrowserRegistry()?.GetBrowserWindow(ownerWindowId);
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                // Nothing is held or the window is not in it, so ask the adapter. A null result
+                // therefore never rests on the held registry alone.
+                IBrowserRegistry registry = FetchBrowserRegistry();
+                if (registry == null)
+                {
+                    // A missing registry is traced and null is returned, which the callers above
+                    // report as a window that could not be found.
                     Diagnostic.TraceError(TraceCategory.WEB, this.Adapter, this,
                         string.Format("{0}: Unable to obtain IBrowserRegistry", "VirtualBrowserTarget.GetDocumentBrowserWindow"));
-                }
-
-                return instance;
+                    return null;
+                }
+
+                return registry.GetBrowserWindow(ownerWindowId);
             }
             catch (Exception exc)
             {
+                // The held registry may be what failed, so the next call starts from the adapter.
+                mRegistryEntry = null;
+
                 Diagnostic.PublishException(exc);
                 // The exception is published first, and then the innermost exception is found; for
                 // example, outer wrapping middle wrapping root gives root. Its message and the
